ProxyRestriction documents Count as ignored when it is less than zero, but only one particular negative value is really ignored. Setting Count to -1 produces Count="-1", which SAML does not allow because Count is a non-negative integer, and a receiver may refuse the assertion. Reading has the matching gap: a negative Count in XML is accepted as if it were a real limit. Writing should leave the attribute out for any negative count. Reading a negative Count should fail with the same FailedToConvertCount status as other unusable text. Zero and positive counts must behave as they do now.

The summary on the Count property promises that a value less than zero is ignored. GetXml does not keep that promise. Its condition is count != Int32.MinValue, so exactly one negative number suppresses the attribute and every other one goes into the document. The comment above the condition even spells out that a count of -1 is written as Count="-1". The documented contract and the behaviour disagree, and the behaviour is the side that is wrong.

It matters because of what Count is in SAML. The schema types it as a non-negative integer, the number of further indirections the issuer permits. Count="-1" is therefore not a strange way of saying "unlimited"; it is an invalid attribute value. A receiver that validates against the schema would be entitled to turn the whole assertion away. A caller who reads "ignored if less than zero" and uses -1 to mean "no limit" gets a bad document and no warning.

On the way out the cure is a comparison against zero instead of against the marker. With count >= 0 as the condition, the initial Int32.MinValue still suppresses the attribute because it is negative, and so does -1 or any other negative number. Zero has to stay on the written side. It is a meaningful limit, saying that no further assertion may be issued on the strength of this one, and dropping it would turn the strictest restriction into none at all. So the comparison must include zero.

Fixing only the output would open a new hole on the input side. The constructor passes the attribute text to Convert.ToInt32 and stores whatever comes back, with no look at the sign. Today a document with Count="-1" gives a count of -1 and GetXml writes the same invalid text back. If GetXml alone changed, that document would load quietly and come out again with no Count, so an invalid restriction would silently become an unlimited one. Reading and writing have to agree on what a negative number means.

There are two ways to make them agree: treat a negative attribute as absent, or refuse it. I prefer refusing. "Ignored" is a sensible convention for a property that a program sets, where an int needs some way of saying "nothing here". In received XML the absence of the attribute already says that, so a negative value there is malformed content. The constructor already has an answer for malformed content: text such as "abc" stops construction with a SamlException carrying FailedToConvertCount. A negative number belongs in the same group, and reusing that status means no new kind of failure for anyone to handle.

One input shows the present gap particularly well. The text -2147483648 converts without error to Int32.MinValue, which is the very value used to mean "not set". A document that does carry a Count is then indistinguishable from one that has none, and GetXml drops the attribute. Once negative text is refused, no attribute value can collide with the marker, and a document that loads with a Count always has one that can be written back.

I want the conversion and the sign check in a small private method, ReadCount, rather than inline in the constructor. There are now two reasons to refuse a value, and the sign check should sit outside the try block. Inside it, the catch for Exception would pick up the SamlException I throw for a negative number and wrap it in a second one with the same status. With the method separate, a conversion error keeps its original exception as the cause, and a negative number, which has no underlying exception, is reported with the status alone through the one-argument form of SamlException.

I also considered normalising in the property, turning any negative value into Int32.MinValue as it is assigned. GetXml could then keep its exact comparison. But a caller who assigns -1 and reads the property again would get a different number back, which is a surprise nobody needs. Deciding at the point of writing is enough, so I leave the accessors alone and only make the property's documentation say precisely what a negative value does and that zero is a real limit.

Two examples pin down the difference. With Count set to -1, the present condition compares -1 with Int32.MinValue, finds them unequal and writes Count="-1"; the new condition asks whether -1 >= 0 and leaves the attribute out. With XML holding Count="-1", the present constructor accepts it and holds -1; the new one converts it, sees that it is below zero and throws with FailedToConvertCount. By contrast, Count="3" still converts to 3 and is written as Count="3", and Count="0" is still read and written as 0.

A few edge cases deserve a thought. The text -0 converts to zero and passes, which is right, since the schema type admits it. A number beyond Int32 range still makes Convert throw and is still refused; lifting that limit would need a wider property type, which is a separate matter. An empty attribute fails conversion as before. The conversion call itself stays the same, so whitespace and sign handling do not shift for text that is accepted today.

The visible consequence for callers is on parsing. Conditions creates a ProxyRestriction for each matching child element it meets, so a document with a negative Count probably now fails while its conditions are being read, just as one with Count="abc" presumably does already. That is a deliberate change for documents that were never valid. Whether anything around that parsing catches SamlException and treats it specially still has to be checked. Well-formed documents are unaffected.

Tests should cover both directions. For writing: a new instance has no Count attribute, -1 gives none either, and 0 and 3 give "0" and "3". For reading: "0" and "3" load and survive a round trip, while "-1", "-2147483648" and "abc" each throw with FailedToConvertCount. The smallest Int32 is the case most worth keeping, because it is the one that used to vanish without a trace. The comments that describe an exact marker check also need correcting, since they would otherwise describe a rule the code no longer follows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the SAML ProxyRestriction condition, which holds an optional Count and a list
- * of Audience children. Int32.MinValue in count marks "no Count attribute", so a value read from
- * XML survives a round trip and an absent one stays absent. The audience list is created once and
+ * of Audience children. SAML defines Count as a non-negative integer, so any negative value in
+ * count means "no Count attribute", and Int32.MinValue is the initial one. A negative Count in XML
+ * is rejected, so a value read from XML survives a round trip and an absent one stays absent. The
+ * audience list is created once and
  * exposed read-only as a reference, so callers add to it in place.
  */
 namespace Quatezo.Saml2
@@ -32,8 +34,8 @@
 		/// <summary> Initialising a new instance of the ProxyRestriction class. </summary>
 		public ProxyRestriction() : base(null)
 		{
-			// Int32.MinValue is the marker for "not set". GetXml checks for this exact value and
-			// omits the attribute when it finds it.
+			// Int32.MinValue is the initial value for "not set". GetXml omits the attribute for
+			// this and for every other negative value.
 			count = Int32.MinValue;
 			audiences = new List<Audience>();
 		}
@@ -51,18 +53,9 @@
 
 			if (xmlElement.HasAttribute("Count"))
 			{
-				try
-				{
-					// For example, Count="3" gives 3. Text such as "abc", or a number beyond Int32
-					// range, makes Convert throw.
-					this.count = Convert.ToInt32(xmlElement.GetAttribute("Count"));
-				}
-				catch (Exception exception)
-				{
-					// The conversion error is wrapped as SamlException FailedToConvertCount, which
-					// stops construction.
-					throw new SamlException(exception, SamlExceptionStatus.FailedToConvertCount);
-				}
+				// A value that is not a usable count throws SamlException FailedToConvertCount,
+				// which stops construction.
+				count = ReadCount(xmlElement.GetAttribute("Count"));
 			}
 
 			// Audience children are kept in document order. Other children are ignored.
@@ -98,9 +91,10 @@
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement("saml", "ProxyRestriction", Saml20Constants.ASSERTION);
 
-			// Only the marker value suppresses the attribute. A count of -1 set through the
-			// property is written as Count="-1".
-			if (count != Int32.MinValue)
+			// Any negative count suppresses the attribute, be it the initial value or, for
+			// example, -1 set through the property. Zero is a real limit and is written as
+			// Count="0".
+			if (count >= 0)
 			{
 				xmlElement.SetAttribute("Count", count.ToString());
 			}
@@ -111,6 +105,35 @@
 			}
 
 			return xmlElement;
+		}
+
+		/// <summary> Converting the text of the Count attribute to a number. </summary>
+		/// <param name="value"> Value of the Count attribute. </param>
+		/// <returns> Count, which is zero or greater. </returns>
+		/// <exception cref="SamlException"> The text is not a number, or the number is negative. </exception>
+		private static int ReadCount(string value)
+		{
+			int result;
+			try
+			{
+				// For example, Count="3" gives 3. Text such as "abc", or a number beyond Int32
+				// range, makes Convert throw.
+				result = Convert.ToInt32(value);
+			}
+			catch (Exception exception)
+			{
+				// The conversion error is kept as the cause.
+				throw new SamlException(exception, SamlExceptionStatus.FailedToConvertCount);
+			}
+
+			// A negative number converts, but SAML does not allow it. Accepting it would make it
+			// look like an absent attribute when the element is written again.
+			if (result < 0)
+			{
+				throw new SamlException(SamlExceptionStatus.FailedToConvertCount);
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -126,7 +149,11 @@
 			}
 		}
 
-		/// <summary> Gets or sets Count. Ignored if it less than zero. </summary>
+		/// <summary> Gets or sets Count. Ignored if it is less than zero. </summary>
+		/// <remarks>
+		/// Any negative value means that there is no count, and GetXml then leaves the Count
+		/// attribute out. Zero is a real limit and is written.
+		/// </remarks>
 		public int Count
 		{
 			get
